This command downloads stimulus data to the DSP, but it never sends any. Every send enqueues the command with no bulk stream and a bulk length of 0. p2Bulklengthinbytes is only a number the caller types in, so the announced length and the bytes actually delivered are unrelated. Callers need a way to hand over the stimulus bytes with the command. The announced length must always match what is transferred, and bad lengths should be rejected before anything is queued. Existing calls that pass only the three parameters must behave exactly as today.

Today `Send(Data, bool)` builds the queue entry as `new CmdEntry(data.Id, parameters, null, 0, Callback, isBlocking)`. The third and fourth arguments are hard-wired to null and 0. `Callback` receives a `System.IO.Stream bulk` and an `Int32 bulkLength` from the queue and ignores both. The two slots in the entry line up with those callback arguments, so they are probably the bulk stream and its length. Whatever the queue can carry, this wrapper never offers it anything.

That matters because the command is exposed to the rest of the program as a stimulus download to the DSP. `Data` carries `internalp2Bulklengthinbytes`, which is written into the parameter block right after the start address. Take a caller who sends channel 0, start address 0x1000 and a bulk length of 256. They get a parameter block announcing 256 bytes and an entry whose bulk is null with length 0. The device is told data is coming, and none arrives.

I want stimulus bytes to travel with the command, and I want the announced length tied to them. The cleanest place to hold the bytes is `Data` itself, because `Data` is what `Send` consumes and what the reply hands back. `Data` gets a private stream and a private length. They are exposed as `Bulk` and `BulkLength`, with public getters and internal setters. The setters stay internal so that outside code can only attach bulk data through a checked path, while `Callback` in the same assembly can still fill them on the reply object.

The checked path is `AttachBulk(Stream, Int32)`. It rejects a null stream and a stream that cannot be read. It rejects a length outside 1 to `Int16.MaxValue`, because the announced length is an `Int16` field and 0 would mean no bulk at all. For a seekable stream, it also rejects a length larger than what remains from the current position. Once everything checks out, it stores the stream and length and sets `internalp2Bulklengthinbytes` to the same value. The caller therefore never has to keep two numbers in sync by hand. A second overload, `AttachBulk(Stream)`, works for seekable streams and takes the length from what remains. It refuses unseekable streams, because their length cannot be known, and refuses anything longer than `Int16.MaxValue` bytes.

I considered simply letting the existing `Send(Int16, Int32, Int16, bool)` take a stream in addition, or deriving p2 from the stream inside `Send`. Both blur which value wins when they disagree. Keeping the three-parameter path untouched and adding a separate path that derives p2 from the data is clearer. It also means `Communicator`'s wrappers, which pass three shorts, still resolve to the same overloads and send the same entry. The new constructor `Data(Int16, Int32, Stream, Int32)` and the new `Send(Int16, Int32, Stream, Int32, bool)` differ from the existing ones by type in the third position. A caller passing shorts cannot land on them by accident.

Attaching sets p2, but nothing stops a caller from calling `p2Bulklengthinbytes(100)` or `SetParameters` afterwards. Either call would bring the mismatch back. So `Send(Data, bool)` checks before it builds anything. If `Bulk` is non-null and `p2Bulklengthinbytes()` differs from `BulkLength`, it throws an `ArgumentException` naming both numbers. Nothing is enqueued in that case. It is better to fail on the sending thread than to have the device wait for bytes that never come, or receive more than it was told.

When no bulk is attached, `Bulk` is null and `BulkLength` is 0. The entry is then built with exactly the null and 0 it gets today. This covers the default constructor used in the rule tests and every three-parameter call, so their behaviour does not move. The mismatch check is skipped in that case. A caller may still announce a length without attaching data, as today, though that is now clearly the caller's choice.

Consider a caller who passes a 256-byte memory stream positioned at 0, channel 0 and start address 0x1000 to the new `Send`. The result is a `Data` whose p2 is 256, with `Bulk` set to that stream and `BulkLength` 256. The entry is built with the stream and 256, and the parameter block is written in the same Int16, Int32, Int16 order as before. Under the present code, the closest a caller can get is p2 of 256 with null and 0 in the entry.

Now take a length of 40000. The new constructor throws `ArgumentOutOfRangeException` from `AttachBulk`, because 40000 exceeds the 32767 an `Int16` can hold. Today, a caller casting 40000 to `Int16` would silently announce a negative length.

On the reply side, `Callback` now copies `bulk` and `bulkLength` onto the `Data` it builds. This happens after it reads the request parameters and before it either signals the blocking sender or raises `Handler`. The reply therefore states which stream and length went out with the command. For commands without bulk, the queue probably passes null and 0, which matches the defaults `Data` already has, so nothing a current caller reads changes. The existing comment that the returned `Data` reflects the request rather than the reply buffer remains true: the bulk values are the ones that were sent.

One behaviour needs stating rather than changing. With `isBlocking` false, `Send` returns immediately and the queue reads the stream later. The caller must therefore keep the stream open and unread until the reply or the event arrives. I document that on the new `Send` overload. I do not copy the stream into a buffer, because that would double memory for large stimuli and take the choice away from the caller. The 2500 ms wait per wake-up also stays as it is. Whether large transfers need longer is a separate question, and I do not want to change timing that the rule tests probably pin.

The class summary says the reply is identical to the request. I extend it to say that the stimulus bytes go out as bulk data and that p2 always equals the attached length. Anyone reading `Data` then learns the rule without finding it in `Send`. `System.IO` is already imported, so `Stream` needs no new using. The exception types used all come from `System`.

A test should pin several things down. A default `Data` still produces an entry with a null bulk and length 0. `Data(0, 0x1000, stream, 256)` yields p2 of 256 and carries the same stream instance. Changing p2 after attaching makes `Send` throw `ArgumentException` before anything is enqueued. Lengths of 0, -1 and 32768 are rejected, while 32767 is accepted. A seekable stream holding fewer bytes than requested is rejected. `AttachBulk(Stream)` on a non-seekable stream throws, and on a seekable stream positioned at 10 of 100 gives a length of 90. Finally, the reply `Data` from `Callback` carries the bulk and length the queue passes in.

The names `Send`, `Data`, the three-argument constructor, the parameter accessors, `SetParameters`, `GetParameters` and `Callback` keep their signatures. The wire order of the parameter block is untouched, so nothing the device or saved data relies on shifts.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Send the probe address parameters. The contents of the reply will be
     /// identical to the request.
+    /// Stimulus bytes attached with AttachBulk go out as bulk data after the parameters;
+    /// p2Bulklengthinbytes always equals the attached length when Send accepts the data.
     /// 
     /// </summary>
     public class Data
@@ -32,6 +34,77 @@
             set { id = value; }
         }
 
+        private Stream bulk;
+        private Int32 bulkLength;
+
+        /// <summary>
+        /// Stimulus data sent after the parameters, or null when the command carries none.
+        /// </summary>
+        public Stream Bulk
+        {
+            get { return bulk; }
+            internal set { bulk = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes of Bulk that go out with the command; 0 when there is no bulk data.
+        /// </summary>
+        public Int32 BulkLength
+        {
+            get { return bulkLength; }
+            internal set { bulkLength = value; }
+        }
+
+        /// <summary>
+        /// Attaches the stimulus data that goes out with the command and sets p2Bulklengthinbytes
+        /// to the same length, so the announced length and the transferred bytes cannot differ.
+        /// </summary>
+        /// <param name="stimulus">readable stream positioned at the first byte to send</param>
+        /// <param name="length">number of bytes to send, 1 to Int16.MaxValue</param>
+        public void AttachBulk(Stream stimulus, Int32 length)
+        {
+            if (stimulus == null)
+            {
+                throw new ArgumentNullException("stimulus");
+            }
+            if (!stimulus.CanRead)
+            {
+                throw new ArgumentException("Stimulus stream is not readable", "stimulus");
+            }
+            if (length <= 0 || length > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Bulk length must be between 1 and " + Int16.MaxValue);
+            }
+            if (stimulus.CanSeek && stimulus.Length - stimulus.Position < length)
+            {
+                throw new ArgumentException("Stimulus stream holds fewer than " + length + " bytes", "stimulus");
+            }
+            bulk = stimulus;
+            bulkLength = length;
+            internalp2Bulklengthinbytes = (Int16)length;
+        }
+
+        /// <summary>
+        /// Attaches everything from the current position to the end of a seekable stream.
+        /// </summary>
+        public void AttachBulk(Stream stimulus)
+        {
+            if (stimulus == null)
+            {
+                throw new ArgumentNullException("stimulus");
+            }
+            if (!stimulus.CanSeek)
+            {
+                throw new ArgumentException("Length of an unseekable stimulus stream must be given", "stimulus");
+            }
+            Int64 remaining = stimulus.Length - stimulus.Position;
+            if (remaining > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("stimulus", remaining, "Bulk length must not exceed " + Int16.MaxValue);
+            }
+            AttachBulk(stimulus, (Int32)remaining);
+        }
+
         public InternalEnums.ep0Channel p0Channel()
         {
            return (InternalEnums.ep0Channel)internalp0Channel;
@@ -94,6 +167,20 @@
         {
             Id = 1955;
             SetParameters(p0Channel, p1Startaddress, p2Bulklengthinbytes);
+        }
+
+        /// <summary>
+        /// Updates all members and attaches stimulus data; p2Bulklengthinbytes is taken from length.
+        /// </summary>
+        /// <param name="p0Channel">ep0 channel</param>
+        /// <param name="p1Startaddress">Start address of communication (see usage)</param>
+        /// <param name="stimulus">readable stream positioned at the first byte to send</param>
+        /// <param name="length">number of bytes to send, 1 to Int16.MaxValue</param>
+        public Data(Int16 p0Channel, Int32 p1Startaddress, Stream stimulus, Int32 length)
+        {
+            Id = 1955;
+            SetParameters(p0Channel, p1Startaddress, 0);
+            AttachBulk(stimulus, length);
         }
         #endregion
 
@@ -220,8 +307,13 @@
 		#region Send
 		public Data Send(Data data, bool isBlocking = true)
 		{
+			// Refuses before enqueueing when p2 was changed after the stimulus was attached.
+			if (data.Bulk != null && data.p2Bulklengthinbytes() != data.BulkLength)
+			{
+				throw new ArgumentException("p2Bulklengthinbytes is " + data.p2Bulklengthinbytes() + " but " + data.BulkLength + " bulk bytes are attached", "data");
+			}
 			Parameters parameters = data.GetParameters();
-			CmdEntry cmdEntry = new CmdEntry(data.Id, parameters, null, 0, Callback, isBlocking);
+			CmdEntry cmdEntry = new CmdEntry(data.Id, parameters, data.Bulk, data.BulkLength, Callback, isBlocking);
 
 			cmdQueue.Enqueue(cmdEntry);
 
@@ -265,6 +357,27 @@
 			return Send(d, isBlocking);
 		}
 
+		/// <summary>
+		/// Sends length bytes of stimulus read from the current position of stimulus;
+		/// p2Bulklengthinbytes is taken from length. The stream must stay open and unread
+		/// until the reply arrives, which matters when isBlocking is false.
+		/// </summary>
+		public Data Send(
+			Int16 p0Channel,
+			Int32 p1Startaddress,
+			Stream stimulus,
+			Int32 length,
+			bool isBlocking = true)
+		{
+			Data d = new Data(
+				p0Channel,
+				p1Startaddress,
+				stimulus,
+				length);
+
+			return Send(d, isBlocking);
+		}
+
 		#endregion
 		public void Callback(UInt16 id,
 							Parameters parameters,
@@ -279,6 +392,9 @@
 
 			data.SetParameters(parameters);
 			data.SetReplyParameters(replyParameters);
+			// The bulk the queue reports back, so the reply names the stimulus that went out.
+			data.Bulk = bulk;
+			data.BulkLength = bulkLength;
 			
 			if (isBlocking)
 			{
